Batch system notifications should support sending one message to many recipients. Today the number of content items has to equal the number of destinations, so a batch with one content item and five destinations is rejected as not matching. The sender has to repeat the same item once per destination just to satisfy the count.

When a batch holds exactly one content item, deliver it to every destination, each entry keeping its own map id, track id and authors. Batches with equal counts must behave as they do now, and every other count mismatch must still be rejected with the same error.

The present code treats a batch as two lists walked in step. Before the loop it compares the count of NotificationContent with the count of NotificationDestinations and throws an ArgumentException with "Content details and destination details are not matching." when they differ. After that check, the loop reads index i from both lists and builds one SystemNotificationDetails per pair.

That rule fits a batch in which every recipient gets an individual text. It does not fit the announcement case, where one text goes to everybody. The data needed for it is already there: one item with its ProcessedContent, and a list of destinations that each carry their own MapId and TrackId. Only the strict count comparison and the shared index i stand in the way.

Take a batch with one content item whose ProcessedContent is "Office closes at noon" and five destinations. Under the present lines the comparison is one against five, Equals returns false, and the ArgumentException is thrown before any entry is built. Under the new lines the batch is accepted and produces five entries. Each has "Office closes at noon" as its Content, and each takes MapId and TrackId from its own destination.

The other example is the one the existing comment uses, four contents and five destinations. That throws today and has to keep throwing, with the same exception type and text, because nothing says which recipient the missing item belongs to. Four and four still pair by index, so the first content goes to the first destination and so on.

A sender can get the wanted result today by putting the same content item into the list five times. The entries that come out are the ones I want from the short form, which tells me the queued data needs no new shape. It also gives me a precise target: one item for five destinations should yield the same entries as that item repeated five times.

I consider using the existing common content for this instead, letting entries fall back to it when the content list is short. I decide against it. Common content is a batch-level value, distinct from the entries, and whatever reads the queued batch probably gives it its own meaning. Filling entries from it would blend two concepts and would also blur what a short list means. A content list with exactly one item is unambiguous.

I also consider the mirror case, several contents for one destination. The loop copies TrackId from the destination into each entry, so repeating a destination would give several entries the same TrackId. Whether that is acceptable depends on how track ids are used further on, which would have to be checked first. The need here is one message to many recipients, so three contents and one destination stay a mismatch.

The sharing rule matters in two spots: the count check must let the batch through, and the pairing must read index zero each time. If those two ever disagree, the result is either a needless rejection or an index out of range. So I want the condition stated once, in a small private helper named HasSharedContent, and asked from both places. It is true when the content count is one.

The loop itself moves to a private method, CreateNotificationDetails, which takes the batch content and the batch destination and returns the array of entries. The dispatch method then reads as check, build, queue, and the rule for choosing a content item sits next to the code that uses it. Since the result is one entry per destination, an array sized from the destination count replaces the list that was turned into an array at the end. The static type assigned to SystemNotifications remains an array of SystemNotificationDetails.

One content with one destination falls under both rules, and they agree. HasSharedContent is true, the index chosen is zero, and zero is also what i would be. The entry is therefore identical to what the present loop produces, so existing single-recipient batches see no difference.

A wrong or null item keeps its current treatment. The cast with as gives null, and the pair check throws a NotificationException with "Notification Details are not available." For a shared item this happens on the first destination. A bad destination later in the list also aborts while the array is being filled, which is before the queue call, so a partly built batch never goes out. The author fallback is unchanged too: an entry whose CreatedBy or UpdatedBy is null or empty takes the batch destination's value.

The one behaviour a caller can notice is that a single content item with several destinations now succeeds where it used to throw. Someone who relied on that exception to catch a forgotten content item loses that signal. I accept this because it is exactly what is being asked for, and the remaining mismatches still raise it. The public signature does not move, and the dispatch factory keeps creating the manager with its parameterless constructor.

Several comments become false or incomplete and have to follow. The header says entries are paired by list index, the comment above the count check says equal counts are required, and the comment at the SystemNotifications assignment speaks of the order of both input lists. With a shared item only the destination list defines the order. I also want the class remarks and the parameter descriptions to state the rule, because a sender needs to know it before building the lists.

Tests should pin down the one-to-five case, checking for five entries in destination order with the same Content and distinct MapId and TrackId values. Beside it belong four to four paired by index, one to one, and the rejected counts of four to five and three to one with their ArgumentException. A shared item of the wrong type should give the NotificationException, and so should a bad last destination. The queue call is static, so inspecting the entries probably needs a seam or a test store behind it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a batch of system notification contents and a matching batch of destinations into one
  * SystemNotificationBatch and queues it with
- * BatchSystemNotificationManager.AddToSystemNotificationBatch. Entries are paired by list index.
+ * BatchSystemNotificationManager.AddToSystemNotificationBatch. Entries are paired by list index,
+ * except that a single content item is shared by every destination in the batch.
  * Each pair yields a SystemNotificationDetails carrying the item's ProcessedContent and the
  * destination's MapId and TrackId. An optional common destination and common content set the
  * batch-level MapId and Content. ProcessedContent is read, not computed, so it holds text only if
@@ -21,14 +22,18 @@
     /// <summary>
     /// BatchSystemNotificationDispatchManager class provides services to dispatch batch system notification details.
     /// </summary>
+    /// <remarks>
+    /// A batch holds either one content item per destination, paired by index, or exactly one content item
+    /// that is sent to all destinations.
+    /// </remarks>
     /// <seealso cref="NorbeVex.Notification.NotificationManager.Dispatch.INotificationDispatchManager" />
     public class BatchSystemNotificationDispatchManager : INotificationDispatchManager
     {
         /// <summary>
         /// Dispatches the notification.
         /// </summary>
-        /// <param name="notificationContent">Notification Content.</param>
-        /// <param name="notificationDestination">Notification destination.</param>
+        /// <param name="notificationContent">Notification Content, with one item per destination or a single item for all destinations.</param>
+        /// <param name="notificationDestination">Notification destination, with one item per recipient.</param>
         /// <param name="auditId">Audit id.</param>
         /// <returns>Returns true if success.</returns>
         /// <exception cref="NorbeVex.Notification.NotificationManager.NotificationException">Exception while sending batch details.</exception>
@@ -57,38 +62,17 @@
                 throw new ArgumentException("Batch system notification destination Details are null or empty.", "notificationDestination");
             }
 
-            // Index-based pairing requires equal counts. For example, four contents and four
-            // destinations pass, while four contents and five destinations throw.
-            if (!batchSystemNotificationContent.NotificationContent.Count.Equals(batchSystemNotification.NotificationDestinations.Count))
+            // Index-based pairing requires equal counts, unless a single content item is shared by
+            // all destinations. For example, four contents and four destinations pass, and so do one
+            // content and five destinations, while four contents and five destinations throw.
+            if (!HasSharedContent(batchSystemNotificationContent)
+                && !batchSystemNotificationContent.NotificationContent.Count.Equals(batchSystemNotification.NotificationDestinations.Count))
             {
                 throw new ArgumentException("Content details and destination details are not matching.");
             }
 
             var systemNotificationBatch = new SystemNotificationBatch();
-            var notificationList = new System.Collections.Generic.List<SystemNotificationDetails>();
-            for (var i = 0; i < batchSystemNotification.NotificationDestinations.Count; i++)
-            {
-                var notificationDestinationDetails = batchSystemNotification.NotificationDestinations[i] as SystemNotificationDestination;
-                var systemNotificationContent = batchSystemNotificationContent.NotificationContent[i] as SystemNotificationContent;
-                // A pair with either side of the wrong type aborts the whole batch with
-                // NotificationException before anything is queued.
-                if (notificationDestinationDetails == null || systemNotificationContent == null)
-                {
-                    throw new NotificationException("Notification Details are not available.");
-                }
-
-                var systemNotificationDetails = new SystemNotificationDetails();
-                // Each entry's Content is the item's ProcessedContent. No further processing
-                // happens here.
-                systemNotificationDetails.Content = systemNotificationContent.ProcessedContent;
-                // An entry's CreatedBy and UpdatedBy default to the batch destination's values
-                // when its own are null or empty.
-                systemNotificationDetails.CreatedBy = string.IsNullOrEmpty(notificationDestinationDetails.CreatedBy) ? notificationDestination.CreatedBy : notificationDestinationDetails.CreatedBy;
-                systemNotificationDetails.UpdatedBy = string.IsNullOrEmpty(notificationDestinationDetails.UpdatedBy) ? notificationDestination.UpdatedBy : notificationDestinationDetails.UpdatedBy;
-                systemNotificationDetails.MapId = notificationDestinationDetails.MapId;
-                systemNotificationDetails.TrackId = notificationDestinationDetails.TrackId;
-                notificationList.Add(systemNotificationDetails);
-            }
+            var notificationDetails = CreateNotificationDetails(batchSystemNotificationContent, batchSystemNotification);
 
             // The batch-level MapId and authors are set only from a common
             // SystemNotificationDestination. Another type, or none, leaves them unset.
@@ -114,8 +98,8 @@
                 }
             }
 
-            // The paired entries are attached in the same order as the input lists.
-            systemNotificationBatch.SystemNotifications = notificationList.ToArray();
+            // One entry per destination is attached, in the order of the destination list.
+            systemNotificationBatch.SystemNotifications = notificationDetails;
             systemNotificationBatch.AuditId = auditId;
             // The batch record carries the content type, the destination type and the batch
             // destination's authors.
@@ -137,5 +121,47 @@
                 throw new NotificationException("Exception while sending batch details.", exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether the batch holds a single content item that goes to every destination.
+        /// </summary>
+        private static bool HasSharedContent(BatchSystemNotificationContent batchContent)
+        {
+            return batchContent.NotificationContent.Count == 1;
+        }
+
+        /// <summary>
+        /// Creates one notification entry per destination, in the order of the destination list.
+        /// </summary>
+        private static SystemNotificationDetails[] CreateNotificationDetails(BatchSystemNotificationContent batchContent, BatchSystemNotificationDestination batchDestination)
+        {
+            var isSharedContent = HasSharedContent(batchContent);
+            var notificationDetails = new SystemNotificationDetails[batchDestination.NotificationDestinations.Count];
+            for (var i = 0; i < notificationDetails.Length; i++)
+            {
+                var destination = batchDestination.NotificationDestinations[i] as SystemNotificationDestination;
+                var content = batchContent.NotificationContent[isSharedContent ? 0 : i] as SystemNotificationContent;
+                // A destination or content of the wrong type aborts the whole batch with
+                // NotificationException before anything is queued.
+                if (destination == null || content == null)
+                {
+                    throw new NotificationException("Notification Details are not available.");
+                }
+
+                var details = new SystemNotificationDetails();
+                // Each entry's Content is the item's ProcessedContent. No further processing
+                // happens here.
+                details.Content = content.ProcessedContent;
+                // An entry's CreatedBy and UpdatedBy default to the batch destination's values
+                // when its own are null or empty.
+                details.CreatedBy = string.IsNullOrEmpty(destination.CreatedBy) ? batchDestination.CreatedBy : destination.CreatedBy;
+                details.UpdatedBy = string.IsNullOrEmpty(destination.UpdatedBy) ? batchDestination.UpdatedBy : destination.UpdatedBy;
+                details.MapId = destination.MapId;
+                details.TrackId = destination.TrackId;
+                notificationDetails[i] = details;
+            }
+
+            return notificationDetails;
+        }
     }
 }
